The product lookup for online orders only answers for one series at a time. A storefront page that shows several series, such as a list of courses with their duration options and prices, has to make one request per series. It also has no way to get them back in the order it wants to show them. I'd like the lookup to accept several series IDs in one request, through a comma-separated SeriesIDs parameter, and return one entry per series in the requested order. Each entry should have the same shape the single-series answer has today. Requests that pass only SeriesID must behave exactly as now.

Today GetProductOL reads pRequest.Parameters.SeriesID and turns it into a filter of the form " and SeriesID='…'", doubling any quote. It passes that filter to OrderOnLineDAO.GetProductOL. Every returned row is treated as one duration option of that single series. The series name, picture and ID come from the first row, and the durations come from a loop over all rows. When nothing matches, the method returns a bare object rather than null. There is no way to ask for more than one series, so a caller that needs several has to repeat the whole round trip once per series.

The parameter class is shared by every behavior, and each method reads only the fields it needs. So I can add a new optional field, SeriesIDs, without touching anything else that reads OnlineOrderRP. SeriesID keeps its meaning. When SeriesIDs is empty or absent, GetProductOL runs the current path unchanged. When it is set, the new list path takes over and SeriesID is ignored for that call. I'd rather add a separate field than let SeriesID itself accept commas. A comma in SeriesID would change what an existing single-ID caller gets back, from an object to a list, and that caller would not be asking for it.

The duration loop and the series object have to be built identically in both paths. So I move that code into a private helper, BuildSeriesOL, that takes an array of DataRow sharing one SeriesID. The single path calls it with dt.Rows.Cast<DataRow>().ToArray(). That keeps the rows in the same order as the old foreach over dt.Rows, so the single-series output stays the same field for field. System.Linq is already imported, and Cast works directly on DataRowCollection, so no new import is needed. The comments that explained the loop move with it into the helper.

For the list path, GetProductOLList splits the string on commas, trims each part, drops blanks and removes duplicates while keeping first-seen order. It then builds one " and SeriesID in ('a','b')" filter, quoting and doubling quotes the same way the single path does. That means one DAO call instead of one per series. The rows are grouped in memory with DataTable.Select per requested ID, the same technique GetStudentOrderList already uses to attach detail rows to their order. Quotes are doubled there too, which is also how DataTable expressions escape a quote. I iterate over the requested IDs rather than over the rows, so the answer follows the caller's order. That matters for display, and the DAO's row order is probably not guaranteed anyway.

A series with no product rows is simply left out of the list. If nothing matches at all, the result is an empty list rather than the bare object the single path returns. For a list result, an empty list is the natural "nothing" and easier for a client to handle. If SeriesIDs holds only commas or spaces, every part is dropped. I return an empty list right away without calling the DAO, because an empty "in ()" would be invalid SQL.

For example, take a request with SeriesID unset and SeriesIDs "S2, S1,S2". Today SeriesIDs does not exist, so it is probably discarded when the request is read. SeriesID is null, the filter becomes SeriesID='', and the caller most likely gets the bare empty object. With the change, the IDs become S2 and S1, the filter is " and SeriesID in ('S2','S1')", and the answer is a list of two series objects, S2 first. Each has its own DurationList built from only its own rows.

As a second example, take a request with SeriesID "S1" and no SeriesIDs. Today it yields the filter SeriesID='S1' and one series object. After the change the SeriesIDs check is skipped, the same filter is built, and BuildSeriesOL receives the same rows in the same order. The result is identical. If a request sets both fields, SeriesIDs wins. The summary on GetProductOL and the new property's summary both say so.

Nothing outside GetProductOL changes behavior. SaveOrder calls the DAO's GetProductOL with an empty filter directly, not this method, so it is unaffected. Two comments need adjusting to stay true. The method summary now says the series fields come from the first row of each series and mentions the list form. The note on OnlineOrderRD about what Datas can hold needs to include a list of series objects.

Tests should check three things. First, the single-series response is unchanged, including the bare object when there are no rows. Second, SeriesIDs with duplicates and spaces produces a deduplicated list in the requested order, and a series without products is omitted. Third, a SeriesIDs value made only of separators returns an empty list without querying. It is also worth covering a product row whose SeriesID contains a quote, to confirm that the doubling in both the SQL filter and the DataTable.Select expression still groups the row correctly.

I keep the helpers private because only this handler needs them. Their names do not collide with any Behavior value, since routing goes through the switch on CurrentUserInfo.Behavior and not through method names, so the new methods cannot be reached as behaviors by accident.

@@ -76,10 +76,15 @@
 
         /// <summary>
         /// Treats every row returned for one SeriesID as a duration option of a single series. The
-        /// series-level fields are taken from the first row only.
+        /// series-level fields are taken from the first row of that series only. When SeriesIDs is
+        /// set, it takes precedence over SeriesID and a list of series is returned instead.
         /// </summary>
         public object GetProductOL(APIRequest<OnlineOrderRP> pRequest)
         {
+            if (!string.IsNullOrEmpty(pRequest.Parameters.SeriesIDs))
+            {
+                return GetProductOLList(pRequest.Parameters.SeriesIDs);
+            }
             string _seriesID = pRequest.Parameters.SeriesID;
             // A null SeriesID becomes an empty string, so the filter becomes SeriesID='' rather
             // than being left out.
@@ -90,32 +95,68 @@
             object series = new object();
             if (dt.Rows.Count > 0)
             {
-                var _ListDuration = new List<object>();
-                object durationObj = new object();
-                foreach (DataRow dr in dt.Rows)
-                {
-                    // Each product row becomes one duration option; ProductDurationStr is the
-                    // integer duration with a fixed unit suffix appended.
-                    durationObj = new
-                    {
-                        ProductID = dr["ProductID"].ToString(),
-                        ProductPrice = Convert.ToDecimal(dr["ProductPrice"]),
-                        ProductDuration = Convert.ToInt32(dr["ProductDuration"]),
-                        ProductDurationStr = Convert.ToInt32(dr["ProductDuration"])+"个月"
-                    };
-                    _ListDuration.Add(durationObj);
-                }
-                // The series name is taken from the first row's ProductName column.
-                series = new
-                {
-                    SeriesID = dt.Rows[0]["SeriesID"].ToString(),
-                    SeriesName = dt.Rows[0]["ProductName"].ToString(),
-                    SeriesPic = dt.Rows[0]["ProductPicUrl"].ToString(),
-                    DurationList = _ListDuration
-                };
+                series = BuildSeriesOL(dt.Rows.Cast<DataRow>().ToArray());
             }
             
             return series;
+        }
+
+        /// <summary>
+        /// Looks up several series in one call. SeriesIDs is a comma-separated list; blank and
+        /// repeated entries are ignored, the result follows the requested order, and a series
+        /// with no products is left out, so no match gives an empty list.
+        /// </summary>
+        private object GetProductOLList(string pSeriesIDs)
+        {
+            var _list = new List<object>();
+            var _ids = pSeriesIDs.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).Distinct().ToList();
+            if (_ids.Count == 0)
+            {
+                return _list;
+            }
+            string _strWhere = " and SeriesID in (" + string.Join(",", _ids.Select(s => "'" + s.Replace("'", "''") + "'").ToArray()) + ")";
+            var dt = new OrderOnLineDAO(CurrentUserInfo).GetProductOL(_strWhere).Tables[0];
+            foreach (var _id in _ids)
+            {
+                // Rows are grouped per series in memory, the same way the detail rows of an
+                // order are matched in GetStudentOrderList.
+                var _rows = dt.Select(" SeriesID='" + _id.Replace("'", "''") + "'");
+                if (_rows.Length > 0)
+                {
+                    _list.Add(BuildSeriesOL(_rows));
+                }
+            }
+            return _list;
+        }
+
+        /// <summary>
+        /// Builds one series with its duration options from product rows that share a SeriesID.
+        /// </summary>
+        private object BuildSeriesOL(DataRow[] pRows)
+        {
+            var _ListDuration = new List<object>();
+            object durationObj = new object();
+            foreach (DataRow dr in pRows)
+            {
+                // Each product row becomes one duration option; ProductDurationStr is the
+                // integer duration with a fixed unit suffix appended.
+                durationObj = new
+                {
+                    ProductID = dr["ProductID"].ToString(),
+                    ProductPrice = Convert.ToDecimal(dr["ProductPrice"]),
+                    ProductDuration = Convert.ToInt32(dr["ProductDuration"]),
+                    ProductDurationStr = Convert.ToInt32(dr["ProductDuration"])+"个月"
+                };
+                _ListDuration.Add(durationObj);
+            }
+            // The series name is taken from the first row's ProductName column.
+            return new
+            {
+                SeriesID = pRows[0]["SeriesID"].ToString(),
+                SeriesName = pRows[0]["ProductName"].ToString(),
+                SeriesPic = pRows[0]["ProductPicUrl"].ToString(),
+                DurationList = _ListDuration
+            };
         }
 
         /// <summary>
@@ -715,8 +756,8 @@
     }
 
     /// <summary>
-    /// Untyped Datas holds each behavior's result, from DataTables and anonymous objects to a row
-    /// count or an ID string.
+    /// Untyped Datas holds each behavior's result, from DataTables and anonymous objects, or a
+    /// list of series objects, to a row count or an ID string.
     /// </summary>
     public class OnlineOrderRD : IAPIResponseData
     {
@@ -731,6 +772,11 @@
         public string OrderID { get; set; }
         public string StudentID { get; set; }
         public string SeriesID { get; set; }
+        /// <summary>
+        /// Comma-separated series IDs for GetProductOL; when set, SeriesID is ignored there and a
+        /// list of series is returned.
+        /// </summary>
+        public string SeriesIDs { get; set; }
         public string PersonID { get; set; }
 
 
